When a waybill is pushed and the courier's warehouse lookup is rejected, the courier's error text is treated as if it were the warehouse number and the order is sent anyway. If the lookup comes back empty, the push crashes with a null reference.

A failed lookup should stop the push before any order is sent. The caller should get a failed response giving the lookup's own reason, with no push entry in the operation log. Code that builds the order parameters directly should get an exception instead. An account that simply has no Warehouse1 must keep today's message.

The trouble starts in GetAllWarehouses, which uses one return string for two different things. When the API answers with code 1 it returns a warehouse number, or null if no suitable warehouse exists. When the API answers with any other code it returns result.message through the same channel. The caller receives a string either way and has nothing that tells it which kind it holds.

MockCreateOrderData is where that ambiguity does damage. It takes the string and only asks whether it is blank; a blank value raises the exception asking for a warehouse named Warehouse1. An error text is not blank, so it passes the check and probably goes into the order form as the warehouse number. CreateOrder then signs and posts that form as though everything were in order.

Take a lookup reply with code 1002 and message "signature error". Under the present lines GetAllWarehouses returns "signature error", the blank check lets it through, and CreateOrder posts an order built with that value. The courier most likely rejects it, but then the user reads a complaint about the order when the real fault was in the lookup. If the courier were lenient about the field, the order would exist with a nonsense warehouse, which is worse.

There are two neighbouring failures in the same lookup. If the reply has a code other than 1 and no message, the method returns null or blank, and the user is told to create Warehouse1 although it may well exist already. If the reply body is empty, JsonConvert.DeserializeObject gives null and reading result.code throws a null reference exception. Both belong to the same gap: the lookup has no way to say that it failed.

So I give GetAllWarehouses an out parameter, errorMsg. It starts as null, and it is set only when the reply is empty or its code is not 1; in both cases the return value is null. The returned string is now always a warehouse number or nothing. I put the code in front of the message, so a reply without a message still gives a non-null errorMsg, and I test for null and not for blank. The method is private, so changing its signature is a matter for this class only.

The next question is how the failure reaches the user. The simplest option is to throw from MockCreateOrderData and let the exception travel out of CreateOrder. But the summary on CreateOrder says that validation failures throw while API failures come back as a response with a message, and a rejected lookup is an API failure. A caller that relies on that rule would be surprised by an exception here. Catching inside CreateOrder is no better, because the missing-warehouse error is also a plain Exception, and a catch would turn that into a response as well.

I therefore add a private overload of MockCreateOrderData that hands the lookup error back through its own out parameter and returns null instead of a dictionary. CreateOrder uses it, and on an error it fills response.msg and returns. The summary says response.code starts at 1, so the early return needs no assignment for the code. The existing public method keeps its signature and delegates to the overload; since it has no response to fill, it throws with the lookup's reason. Anyone who calls it directly after a failed lookup now gets an exception where they used to get a parameter set with an error text inside.

With the 1002 reply, the new lines set errorMsg to "1002 signature error" and return null. The overload passes that up, and CreateOrder returns "推送失败，获取仓库信息失败:1002 signature error" without posting to the order endpoint. With an empty body, the message ends in "仓库接口没有返回内容" instead of a null reference exception. With code 1002 and no message, the text still carries 1002, so nobody is sent off to rename a warehouse.

The missing-warehouse case has to stay distinct. If the API answers with code 1 but no usable Warehouse1, errorMsg remains null and the returned number is null, so the blank check still throws its current text. That is a configuration problem for the user to correct, and the exception already says what to do. After this change the comment above that check, that blank means no Warehouse1 is configured, finally becomes true, because failures have been filtered out just before it.

One visible consequence concerns the operation log. The comment after the order post notes that an empty order body returns before any log is written, and the new return sits even earlier, so a failed lookup leaves no push entry either. I think that is right, since no order was sent and an entry claiming a push would mislead. The reason is still in the response.

I leave alone the case where the HTTP helper itself throws, or where the body is not valid JSON. Those exceptions already pass through the lookup and will keep doing so; nothing in them is mistaken for a warehouse number. The signing and the request to the warehouses endpoint are also untouched, so the courier sees the same lookup request as before. Comments need care, though: the one in GetAllWarehouses describes the message being returned in the same string, and the summaries on CreateOrder and MockCreateOrderData should mention the new outcome.

A test should pin down the rejected lookup first: a fake reply with a code other than 1 gives a response with code 1 and a message holding both the API's code and its text, and the order endpoint receives no request. A second case uses an empty lookup body and expects a failed response and no exception. A third returns code 1 with no Warehouse1 and expects the existing exception from CreateOrder. A last one calls the public MockCreateOrderData against a rejected lookup and expects it to throw with the lookup's reason.

@@ -45,19 +45,27 @@
         /// 获取当前用户所有仓库
         /// </summary>
         /// <returns></returns>
-        private static string GetAllWarehouses()
+        private static string GetAllWarehouses(out string errorMsg)
         {
             // Returns the warehouseNo of the warehouse named exactly "Warehouse1" (case-sensitive,
-            // first match), or null if there is none. When the API code is not 1, it returns the
-            // API's message in the same string. The empty pnos value is still sent in the body but
-            // is left out of the signature, because BuildRequestContent skips blank values when
-            // signing.
+            // first match), or null if there is none. When the lookup itself fails, it returns
+            // null and errorMsg gives the reason; in every other case errorMsg is null. The empty
+            // pnos value is still sent in the body but is left out of the signature, because
+            // BuildRequestContent skips blank values when signing.
+            errorMsg = null;
             SortedDictionary<string, string> dic = FlashExpressDALHelper.MockCommonData();
 
             string url = webUrl + "/open/v1/warehouses";
             string request_data = FlashExpressDALHelper.BuildRequestContent(FlashExpressDALHelper.MerchantPW, dic);
             string responBody = WayBillDALHelper.HttpPostData(url, request_data, Encoding.UTF8, "application/x-www-form-urlencoded", null);
 
+            // An empty body deserializes to null, so it is reported before result is read.
+            if (string.IsNullOrWhiteSpace(responBody))
+            {
+                errorMsg = "仓库接口没有返回内容";
+                return null;
+            }
+
             var result = JsonConvert.DeserializeObject<ApiResponse<List<WarehouserResponse>>>(responBody);
             // A code of 1 is this API's success value; any other code carries an error in message.
             if (result.code == 1)//请求成功
@@ -74,14 +82,18 @@
             }
             else
             {
-                return result.message;
+                // The code comes first, so errorMsg says something even when the API sends no
+                // message.
+                errorMsg = $"{result.code} {result.message}";
+                return null;
             }
         }
 
         /// <summary>
         /// Pushes one waybill as a new courier order. response.code starts at 1 (failure) and is
         /// set to 0 only when the local update succeeds. Validation failures throw, while API and
-        /// database failures come back as a response with a message.
+        /// database failures come back as a response with a message. A failed warehouse lookup
+        /// counts as an API failure, and no order is sent after it.
         /// </summary>
         public static HttpResponseModel CreateOrder(WayBillModel wayBillModel)
         {
@@ -136,7 +148,15 @@
             }
             else
             {
-                SortedDictionary<string, string> dic = MockCreateOrderData(flashExpressWayBill);
+                string warehouseError;
+                SortedDictionary<string, string> dic = MockCreateOrderData(flashExpressWayBill, out warehouseError);
+                // Without a warehouse answer there is nothing valid to send, so the push stops
+                // here and no operation log is written.
+                if (warehouseError != null)
+                {
+                    response.msg = "推送失败，获取仓库信息失败:" + warehouseError;
+                    return response;
+                }
                 responRequest = BuildRequestContent(MerchantPW, dic);
                 responBody = WayBillDALHelper.HttpPostData(url, responRequest, Encoding.UTF8, "application/x-www-form-urlencoded", null);
                 // An empty body returns here, before any operation log is written.
@@ -215,9 +235,25 @@
 
         /// <summary>
         /// Builds the unsigned parameter set for the order endpoint. The warehouse lookup is a
-        /// separate HTTP call made on every use.
+        /// separate HTTP call made on every use, and a failed lookup throws with its reason.
         /// </summary>
         public static SortedDictionary<string, string> MockCreateOrderData(FlashExpressWayBillModel flashExpressWayBill)
+        {
+            string warehouseError;
+            SortedDictionary<string, string> dic = MockCreateOrderData(flashExpressWayBill, out warehouseError);
+            if (warehouseError != null)
+            {
+                throw new Exception("获取仓库信息失败:" + warehouseError);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Builds the same parameter set, but hands a failed warehouse lookup back in
+        /// warehouseError and returns null. A missing Warehouse1 is a configuration error and
+        /// still throws.
+        /// </summary>
+        private static SortedDictionary<string, string> MockCreateOrderData(FlashExpressWayBillModel flashExpressWayBill, out string warehouseError)
         {
             // Scale factors: money ×100 and weight ×1000. For example, TotalAmount 12.34 gives
             // codAmount "1234", and Weight 1.5 gives weight "1500". Convert.ToInt32 rounds to the
@@ -225,7 +261,11 @@
             var express = 100;
             var packageWeight = 1000;
             var random = new Random();
-            var warehouse = GetAllWarehouses();
+            var warehouse = GetAllWarehouses(out warehouseError);
+            if (warehouseError != null)
+            {
+                return null;
+            }
             // Blank is treated as "no Warehouse1 configured".
             if (string.IsNullOrWhiteSpace(warehouse))
             {
